When an item's account balances are summed, the rule "look up the VORTRAG or ABSCHLUSS balance of an aggregation and add it if present" is written out six times with small variations. Anyone changing how these opening and closing balances are picked up has to find every copy, and a missed one would give wrong figures without any error. The rule should exist in one place and be used wherever such a balance is added. All computed balances must stay exactly as they are, including which balance type is used, when ABSCHLUSS counts, and what happens when an entry is missing.

The summing code inside the loop over nodes keeps a running lnSaldo and tops it up from lo_Aggregation.FlagValues. Each top-up has the same shape: TryGetValue with "VORTRAG" or "ABSCHLUSS" into the shared variable lo_TempSaldo, then a cast of lnSaldo to double, the addition of getSaldo for some balance type, and a cast back to decimal. It occurs twice where the plain lo_Aggregation.Sum is extended, once each for the V and A flags, and twice more where lo_Aggregation.values.getSaldo(lo_Status) is extended for accounts matching psBilanzkten.

Only three things really differ between the six copies: the key, the balance type, and whether the mode has to be VortragUndAbschluss. The first two are natural parameters. The third is a decision of the calling branch, since the A flag adds ABSCHLUSS without looking at poBilanzMode while the other two ABSCHLUSS copies require it. If I pulled the mode into the shared code, I would have to give the A flag a way around it, so I keep that condition outside, where it reads as the policy it is.

So I add a small private static method, AddFlagSaldo, that takes the running balance, the aggregation, the key and the balance type, and returns the new balance. When the key is absent it returns the balance it was given. The lookup result becomes a local of that method, which also gets rid of lo_TempSaldo, a variable declared outside the node loop although its value never matters beyond the statement that fills it.

An alternative is a method that returns only the flagged amount, with zero for a missing entry, and leaves the addition to each branch. That would leave the double and decimal casts repeated six times, and it would send lnSaldo through the conversion even when there is nothing to add. I expect that to be harmless, but passing the balance through keeps the arithmetic identical without having to argue about rounding.

It is also tempting to fold the unflagged branch and the lo_Status branch into one, because they look nearly the same. They start from different sources, though: one adds lo_Aggregation.Sum, the other lo_Aggregation.values.getSaldo(lo_Status). Whether Sum always equals the TOTAL balance would have to be checked in Aggregation first, so I leave both branches standing and share only the part that is provably the same.

Take an aggregation with Sum 1000, a VORTRAG total of 250.5 and an ABSCHLUSS total of -1250.5, in the unflagged branch for a balance-sheet account. Under the present lines lnSaldo goes to 1000, then 1250.5, and with VortragUndAbschluss to 0; in any other mode it stops at 1250.5. Under the new lines the two calls produce the same steps, because the mode is still tested before ABSCHLUSS is touched.

Now take the flags V and A on an aggregation that has a VORTRAG balance of 200 for lo_Status and no ABSCHLUSS entry. Today V brings lnSaldo to 200, the lookup for A fails and adds nothing, and lbChangedValue is true after both. With the shared method V gives 200 and A hands 200 straight back. The assignments to lbChangedValue stay outside the method on purpose: they have to happen even when the entry is missing, and hiding them behind the result of the lookup would change that.

The method is private, so nothing changes for callers. A test should pin down the balance for a balance-sheet account in both kinds of mode, once without flags and once with only a sign flag, so that TOTAL and lo_Status are each covered. It should also cover V and A with the entry present and absent, and A in a mode other than VortragUndAbschluss, where the closing balance must still be added. That last case is the one a later attempt to centralise the mode check would most easily break.

@@ -452,7 +452,6 @@
                         
                         List<Node> nodes = poAggregationPlanRootNode.FindNodes(lo_FullKonto.FullNamespace);
                         decimal lnSaldo = 0m;
-                        AccountValues lo_TempSaldo = null;
 
                         // Sum up the values of all aggregations related to the existing konto nodes associated with this item
                         foreach (Node lo_Node in nodes)
@@ -470,14 +469,10 @@
                                     {
                                         // Include beginning and/or ending balances for bilanz accounts 
                                         lnSaldo = (decimal)((double)lnSaldo + lo_Aggregation.Sum);
-                                        if (lo_Aggregation.FlagValues.TryGetValue("VORTRAG", out lo_TempSaldo)) 
+                                        lnSaldo = AddFlagSaldo(lnSaldo, lo_Aggregation, "VORTRAG", AccountValues.TYPES.TOTAL);
+                                        if (poBilanzMode == BilanzSumMode.VortragUndAbschluss)
                                         {
-                                            lnSaldo = (decimal)((double)lnSaldo + lo_TempSaldo.getSaldo(AccountValues.TYPES.TOTAL)); 
-                                        }
-                                        if (poBilanzMode == BilanzSumMode.VortragUndAbschluss && lo_Aggregation.FlagValues.TryGetValue("ABSCHLUSS", out lo_TempSaldo)) 
-                                        {
-                                            lnSaldo = (decimal)((double)lnSaldo + lo_TempSaldo.getSaldo(AccountValues.TYPES.TOTAL)); 
-
+                                            lnSaldo = AddFlagSaldo(lnSaldo, lo_Aggregation, "ABSCHLUSS", AccountValues.TYPES.TOTAL);
                                         }
                                     }
                                     else
@@ -522,18 +517,12 @@
                                         }
                                         if (Operators.CompareString(Conversions.ToString(flag), "V", false) == 0)
                                         {
-                                            if (lo_Aggregation.FlagValues.TryGetValue("VORTRAG", out lo_TempSaldo))
-                                            {
-                                                lnSaldo = (decimal)((double)lnSaldo + lo_TempSaldo.getSaldo(lo_Status));
-                                            }
+                                            lnSaldo = AddFlagSaldo(lnSaldo, lo_Aggregation, "VORTRAG", lo_Status);
                                             lbChangedValue = true; 
                                         }
                                         if (Operators.CompareString(Conversions.ToString(flag), "A", false) == 0)
                                         {
-                                            if (lo_Aggregation.FlagValues.TryGetValue("ABSCHLUSS", out lo_TempSaldo))
-                                            {
-                                                lnSaldo = (decimal)((double)lnSaldo + lo_TempSaldo.getSaldo(lo_Status));
-                                            }
+                                            lnSaldo = AddFlagSaldo(lnSaldo, lo_Aggregation, "ABSCHLUSS", lo_Status);
                                             lbChangedValue = true; 
                                         }
                                     }
@@ -544,13 +533,10 @@
                                         if (this.BeginningOfIsContainedIn(lo_FullKonto.Konto,psBilanzkten)) 
                                         {
                                             lnSaldo = (decimal)((double)lnSaldo + lo_Aggregation.values.getSaldo(lo_Status));
-                                            if (lo_Aggregation.FlagValues.TryGetValue("VORTRAG", out lo_TempSaldo)) 
+                                            lnSaldo = AddFlagSaldo(lnSaldo, lo_Aggregation, "VORTRAG", lo_Status);
+                                            if (poBilanzMode == BilanzSumMode.VortragUndAbschluss)
                                             {
-                                                lnSaldo = (decimal)((double)lnSaldo + lo_TempSaldo.getSaldo(lo_Status)); 
-                                            }
-                                            if (poBilanzMode == BilanzSumMode.VortragUndAbschluss && lo_Aggregation.FlagValues.TryGetValue("ABSCHLUSS", out lo_TempSaldo)) 
-                                            {
-                                                lnSaldo = (decimal)((double)lnSaldo + lo_TempSaldo.getSaldo(lo_Status)); 
+                                                lnSaldo = AddFlagSaldo(lnSaldo, lo_Aggregation, "ABSCHLUSS", lo_Status);
                                             }
                                         }
                                         else 
@@ -571,6 +557,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the balance stored under the given flag ("VORTRAG" or "ABSCHLUSS") to pnSaldo. An
+        /// aggregation without such an entry leaves pnSaldo unchanged.
+        /// </summary>
+        private static decimal AddFlagSaldo(decimal pnSaldo, Aggregation poAggregation, string psFlag, AccountValues.TYPES poType)
+        {
+            AccountValues lo_FlagSaldo = null;
+            if (poAggregation.FlagValues.TryGetValue(psFlag, out lo_FlagSaldo))
+            {
+                pnSaldo = (decimal)((double)pnSaldo + lo_FlagSaldo.getSaldo(poType));
+            }
+            return pnSaldo;
+        }
+
         public bool BeginningOfIsContainedIn(string lsTest,String[] lsListe)
         {
             bool lbRes = false;
